Every scene that uses the translation component has to pad its label arrays to fixed sizes. The back buttons need at least 11 entries, the infinite-run buttons 5, the craft buttons 2 and the lock messages 15. The Christmas array must hold exactly three assigned labels wherever it is set. When a scene has fewer, re-applying the language throws partway through, and every label after that point stays untranslated. Extra entries are silently ignored. Label arrays of any length, with gaps, should translate cleanly. Lock messages must keep their current key per position.

The method that applies a language walks a long list of labels. Single labels are guarded one by one with Unity's overloaded null test, which is fine. The label arrays are handled by a hard-coded index per element. `Btn_Back[0]` through `Btn_Back[10]`, `Btn_InfinitRun[0]` through `[4]` and `Btn_Craft[0]` and `[1]` are each tested for null and then assigned. `Txt_LockLevelObject[0]` through `[14]` each get their own key. The Christmas array is handled the other way round: the array itself is tested, and then `[0]`, `[1]` and `[2]` are assigned without checking the elements.

The comments above these blocks admit the cost. Btn_Back "must hold at least 11 entries in every scene using this component, or the indexing throws". Btn_InfinitRun needs 5, Btn_Craft needs 2, and the Christmas array "must hold 3 assigned elements". The component is meant to serve every scene, and a scene that lacks a label is supposed to leave it unassigned. For arrays, though, the scene author has to create the right number of empty slots, or the component fails.

The failure is also worse than a missing label. The method runs top to bottom. An IndexOutOfRangeException at, say, `Btn_Back[3]` aborts the whole call. Every later label is then left in its editor text: the end-of-level buttons, the garage texts, the report entries and the lock messages. The same happens with a NullReferenceException when the array reference is null. That happens for the Christmas array as soon as it holds an unassigned slot. It probably happens for the other arrays too when the component is built in code rather than deserialized from a scene.

The opposite case is quietly wrong as well. A 12th back button added in the inspector never gets translated, because nothing reads index 11. Nothing points this out to the person who added it.

There are two kinds of array here. Four of them give one key to every element: Btn_Back, Btn_InfinitRun, Btn_Craft and the Christmas array, which reuses "Txt_CompenentGained". For these the index does not matter at all. A small private helper can take the array and the key, return when the array is null, and otherwise loop over its actual length. It assigns each element that passes the Unity null test. That replaces twenty-one near-identical blocks with four calls. It also fixes both the short-array crash and the ignored long entries.

`Txt_LockLevelObject` is different. Its key depends on the index, and the existing comment stresses this: the array index, not the label, picks the key, and indices 2 and 3 share "Txt_LockAct1Level16". So I keep the mapping but move it into a static string table in index order, copying the fifteen keys exactly as they stand. The loop stops at the shorter of the array and the table. An index past the table has no key to give, so that label keeps its text rather than getting a guessed one. The comment about reordering and shared keys moves onto the table, where it still holds.

I considered keeping the explicit blocks and wrapping each index in a length check. That would be about twice the length of the present code and still hard-code the counts in two places. I also considered keeping the Christmas array's fixed count of three for safety. But its field comment only exists to warn about the crash, and ChangerLangue already gives all three slots the same key. Looping over whatever is there matches what the other arrays now do.

I keep calling `langSelector.GetStringResource` once per label, as today, rather than fetching the string once per array. That keeps the call pattern the same and is not what this change is about. The helper lives next to the method and uses the existing `langSelector` field. It is only reached from `ChangerLangue`, after `Start` has created the selector, so the ordering constraint in `Start` is unchanged.

Take a scene with three back buttons, nothing else in the arrays, and a saved language. Today `Btn_Back[0]` to `[2]` are assigned. Then `Btn_Back[3]` throws, so the menu, next and replay buttons and everything after them keep their editor text. With the loop, all three back buttons get the "Btn_Back" string, the empty arrays are skipped, and the rest of the method runs as before.

A second example is a map-select scene whose `Txt_LockLevelObject` holds four labels. Today indices 0 to 3 get "Txt_LockAct1Level2", "Txt_LockAct1Level10" and "Txt_LockAct1Level16" twice, then index 4 throws. With the table, the same four keys go to the same four labels and the method continues. With twenty labels, the first fifteen get exactly today's keys and the last five are left alone.

Some behaviour is visible to callers and I want it stated. Arrays longer than the old fixed counts now have every assigned element translated instead of only the first few. Short, empty or null arrays no longer raise an exception. The Christmas array no longer requires all three slots to be assigned. Which key goes to which element is unchanged, and so is the order in which single labels are written.

The program's test helpers build this component with a list of field names, some of them arrays. Those setups keep working. Anything that fills the arrays to the old sizes gets the same texts as before. The public field names and types stay exactly as they are, so scenes and inspector references are unaffected.

Three field comments become false and need rewriting. The Btn_InfinitRun summary says its length must be at least 5. The Txt_LockLevelObject summary says 15 entries are expected in the order listed in the method; they should now follow the key table. The Christmas array summary says a non-null array must hold 3 assigned labels. The comment in the Btn_Back block about needing 11 entries disappears along with those blocks. The Btn_InfinitRun and Btn_Craft count comments go the same way.

A test should pin down several things. Arrays shorter than before, including empty ones, translate what they hold and let later labels still be set. An unassigned slot in the middle of an array is skipped. A long back-button array gets text on its last element. A lock array longer than the table leaves the extra labels untouched. Each lock index still receives its original key, including the shared ones at 2 and 3, 4 and 5, 6 and 7, and 10 and 11.

@@ -51,63 +51,8 @@
         }
 
         //Map Select
-        if (Btn_Back[0] != null)
-        {
-            // The null test covers each element, not the array. Btn_Back must hold at least 11
-            // entries in every scene using this component, or the indexing throws. All entries get
-            // the same "Btn_Back" text.
-            Btn_Back[0].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[1] != null)
-        {
-            Btn_Back[1].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[2] != null)
-        {
-            Btn_Back[2].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[3] != null)
-        {
-            Btn_Back[3].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[4] != null)
-        {
-            Btn_Back[4].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[5] != null)
-        {
-            Btn_Back[5].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[6] != null)
-        {
-            Btn_Back[6].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[7] != null)
-        {
-            Btn_Back[7].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[8] != null)
-        {
-            Btn_Back[8].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[9] != null)
-        {
-            Btn_Back[9].text = langSelector.GetStringResource("Btn_Back");
-        }
-
-        if (Btn_Back[10] != null)
-        {
-            Btn_Back[10].text = langSelector.GetStringResource("Btn_Back");
-        }
+        // Every assigned entry gets the same "Btn_Back" text, whatever the length of the array.
+        TraduireTous(Btn_Back, "Btn_Back");
 
 
         //EndLevelManager
@@ -126,43 +71,10 @@
             Btn_Replay.text = langSelector.GetStringResource("Btn_Replay");
         }
 
-        if (Btn_InfinitRun[0] != null)
-        {
-            // Btn_InfinitRun needs at least 5 entries for indices 0 to 4.
-            Btn_InfinitRun[0].text = langSelector.GetStringResource("Btn_InfinitRun");
-        }
-
-        if (Btn_InfinitRun[1] != null)
-        {
-            Btn_InfinitRun[1].text = langSelector.GetStringResource("Btn_InfinitRun");
-        }
-
-        if (Btn_InfinitRun[2] != null)
-        {
-            Btn_InfinitRun[2].text = langSelector.GetStringResource("Btn_InfinitRun");
-        }
-
-        if (Btn_InfinitRun[3] != null)
-        {
-            Btn_InfinitRun[3].text = langSelector.GetStringResource("Btn_InfinitRun");
-        }
-
-        if (Btn_InfinitRun[4] != null)
-        {
-            Btn_InfinitRun[4].text = langSelector.GetStringResource("Btn_InfinitRun");
-        }
+        TraduireTous(Btn_InfinitRun, "Btn_InfinitRun");
 
         //Garage
-        if (Btn_Craft[0] != null)
-        {
-            // Btn_Craft needs at least 2 entries.
-            Btn_Craft[0].text = langSelector.GetStringResource("Btn_Craft");
-        }
-
-        if (Btn_Craft[1] != null)
-        {
-            Btn_Craft[1].text = langSelector.GetStringResource("Btn_Craft");
-        }
+        TraduireTous(Btn_Craft, "Btn_Craft");
 
         if (Btn_Gear != null)
         {
@@ -259,82 +171,17 @@
             Txt_FinishChapter5.text = langSelector.GetStringResource("Txt_FinishChapter5");
         }
 
-        if (Txt_LockLevelObject[0] != null)
-        {
-            // The array index, not the label, picks the key. Reordering Txt_LockLevelObject in the
-            // inspector shows the wrong unlock message. Some indices share a key; for example, 2
-            // and 3 both use "Txt_LockAct1Level16".
-            Txt_LockLevelObject[0].text = langSelector.GetStringResource("Txt_LockAct1Level2");
-        }
-
-        if (Txt_LockLevelObject[1] != null)
-        {
-            Txt_LockLevelObject[1].text = langSelector.GetStringResource("Txt_LockAct1Level10");
-        }
-
-        if (Txt_LockLevelObject[2] != null)
-        {
-            Txt_LockLevelObject[2].text = langSelector.GetStringResource("Txt_LockAct1Level16");
-        }
-
-        if (Txt_LockLevelObject[3] != null)
-        {
-            Txt_LockLevelObject[3].text = langSelector.GetStringResource("Txt_LockAct1Level16");
-        }
-
-        if (Txt_LockLevelObject[4] != null)
-        {
-            Txt_LockLevelObject[4].text = langSelector.GetStringResource("Txt_LockAct2Level10");
-        }
-
-        if (Txt_LockLevelObject[5] != null)
-        {
-            Txt_LockLevelObject[5].text = langSelector.GetStringResource("Txt_LockAct2Level10");
-        }
-
-        if (Txt_LockLevelObject[6] != null)
-        {
-            Txt_LockLevelObject[6].text = langSelector.GetStringResource("Txt_LockAct2Level16");
-        }
-
-        if (Txt_LockLevelObject[7] != null)
-        {
-            Txt_LockLevelObject[7].text = langSelector.GetStringResource("Txt_LockAct2Level16");
-        }
-
-        if (Txt_LockLevelObject[8] != null)
-        {
-            Txt_LockLevelObject[8].text = langSelector.GetStringResource("Txt_LockAct3Level5");
-        }
-
-        if (Txt_LockLevelObject[9] != null)
-        {
-            Txt_LockLevelObject[9].text = langSelector.GetStringResource("Txt_LockAct3Level10");
-        }
-
-        if (Txt_LockLevelObject[10] != null)
-        {
-            Txt_LockLevelObject[10].text = langSelector.GetStringResource("Txt_LockAct3Level16");
-        }
-
-        if (Txt_LockLevelObject[11] != null)
-        {
-            Txt_LockLevelObject[11].text = langSelector.GetStringResource("Txt_LockAct3Level16");
-        }
-
-        if (Txt_LockLevelObject[12] != null)
-        {
-            Txt_LockLevelObject[12].text = langSelector.GetStringResource("Txt_LockAct4Level5");
-        }
-
-        if (Txt_LockLevelObject[13] != null)
-        {
-            Txt_LockLevelObject[13].text = langSelector.GetStringResource("Txt_LockAct4Level10");
-        }
-
-        if (Txt_LockLevelObject[14] != null)
-        {
-            Txt_LockLevelObject[14].text = langSelector.GetStringResource("Txt_LockAct5Level10");
+        if (Txt_LockLevelObject != null)
+        {
+            // Each index takes the key at the same index of LockLevelKeys. Entries past the end of
+            // the table have no key and keep their text.
+            for (int i = 0; i < Txt_LockLevelObject.Length && i < LockLevelKeys.Length; i++)
+            {
+                if (Txt_LockLevelObject[i] != null)
+                {
+                    Txt_LockLevelObject[i].text = langSelector.GetStringResource(LockLevelKeys[i]);
+                }
+            }
         }
 
 
@@ -507,22 +354,8 @@
             Txt_SkinChrismaxUnlock.text = langSelector.GetStringResource("Txt_SkinChrismaxUnlock");
         }
 
-        if (Txt_CompenentGainedChrismas != null)
-        {
-            // Only the array is tested here, so a non-null array must hold 3 assigned elements. An
-            // unassigned or missing element throws. All three reuse the "Txt_CompenentGained" key.
-            Txt_CompenentGainedChrismas[0].text = langSelector.GetStringResource("Txt_CompenentGained");
-        }
-
-        if (Txt_CompenentGainedChrismas != null)
-        {
-            Txt_CompenentGainedChrismas[1].text = langSelector.GetStringResource("Txt_CompenentGained");
-        }
-
-        if (Txt_CompenentGainedChrismas != null)
-        {
-            Txt_CompenentGainedChrismas[2].text = langSelector.GetStringResource("Txt_CompenentGained");
-        }
+        // Every assigned entry reuses the "Txt_CompenentGained" key.
+        TraduireTous(Txt_CompenentGainedChrismas, "Txt_CompenentGained");
 
         if (Txt_Meter != null)
         {
@@ -534,6 +367,48 @@
             Txt_BestMeter.text = langSelector.GetStringResource("Txt_BestMeter");
         }
     }
+
+    /// <summary>
+    /// Gives every assigned label of the array the text of one key. A null array, an array of any
+    /// length and unassigned entries are all accepted.
+    /// </summary>
+    private void TraduireTous(Text[] labels, string key)
+    {
+        if (labels == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = langSelector.GetStringResource(key);
+            }
+        }
+    }
+
+    // One key per Txt_LockLevelObject index. The array index, not the label, picks the key, so
+    // reordering Txt_LockLevelObject in the inspector shows the wrong unlock message. Some indices
+    // share a key; for example, 2 and 3 both use "Txt_LockAct1Level16".
+    private static readonly string[] LockLevelKeys =
+    {
+        "Txt_LockAct1Level2",
+        "Txt_LockAct1Level10",
+        "Txt_LockAct1Level16",
+        "Txt_LockAct1Level16",
+        "Txt_LockAct2Level10",
+        "Txt_LockAct2Level10",
+        "Txt_LockAct2Level16",
+        "Txt_LockAct2Level16",
+        "Txt_LockAct3Level5",
+        "Txt_LockAct3Level10",
+        "Txt_LockAct3Level16",
+        "Txt_LockAct3Level16",
+        "Txt_LockAct4Level5",
+        "Txt_LockAct4Level10",
+        "Txt_LockAct5Level10"
+    };
 
     //Main Scene
     public Text Btn_Play;
@@ -549,7 +424,7 @@
     public Text Btn_Replay;
 
     /// <summary>
-    /// Length must be at least 5, since ChangerLangue reads indices 0 to 4.
+    /// Any length is accepted; every assigned entry gets the "Btn_InfinitRun" text.
     /// </summary>
     public Text[] Btn_InfinitRun;
 
@@ -583,7 +458,7 @@
     public Text Txt_FinishChapter5;
 
     /// <summary>
-    /// 15 entries are expected, in the order of the keys listed in ChangerLangue.
+    /// Entries follow the order of LockLevelKeys; entries past its end are left untouched.
     /// </summary>
     public Text[] Txt_LockLevelObject;
 
@@ -647,7 +522,7 @@
     public Text Txt_SkinChrismaxUnlock;
 
     /// <summary>
-    /// Wherever this is non-null, it must hold 3 assigned labels.
+    /// Any length is accepted and unassigned entries are skipped.
     /// </summary>
     public Text[] Txt_CompenentGainedChrismas;
 
